When a buffer transfer fails in `Sb2Address`, the error is time-stamped and swallowed. A failed read hands back 0, which looks exactly like a register that really holds 0, and a failed single or array write looks like a success. Code driving the device should be able to ask an address whether any of its transfers has failed and what the error said, and to reset that state before a new sequence. A later successful transfer must not hide an earlier failure. Time-stamping, returned values and the not-throwing behaviour must stay as they are.

All three transfer paths, the read, the single-value write and the array write, end in a catch block that does one thing: it builds a string from a prefix and the exception message and passes it to `TimeStampRuntimeError`. Nothing is rethrown and nothing is stored on the address. The comment in `vwriteValue` says so outright: the caller sees no failure. The comment in the read's catch claims that the error is passed on to the caller, but the only statement under it is the time-stamp call, so that claim is wrong today.

The read is the worse case. As its summary says, `readValue` keeps its zero fill when `ReadWait` throws, so the result is 0. Zero is a perfectly ordinary register value, so a caller has no way to separate "the device says 0" from "the device never answered". Whoever acts on the value may take a wrong branch, and the only trace is a time-stamped message somewhere else.

The obvious alternative is to rethrow from the catch blocks. I reject it because existing callers run on the assumption that transfers do not throw, and sequences that now carry on past a bad transfer would start to abort. Changing the signatures to return a status is no better: `Sb2CompoundAddress` overrides the `vread` and `vwrite` family, so those shapes have to stay. Keeping the error on the address and letting interested callers ask for it is purely additive.

The next question is whether to keep the most recent outcome or the first failure. A most-recent state that every transfer resets is simple, but it loses information as soon as one logical operation takes several transfers, which compound addresses probably do. A failed first step followed by a good second step would read as clean. So I keep the first error until the caller clears it. The first one is also usually the most useful, since later failures are often consequences of it. The price is that a caller who wants to judge one operation must clear beforehand, and the comment on `ClearTransferError` says that.

Take a read whose `ReadWait` throws with the message "timeout". Under the present lines the text "Sb2Address.vReadValue, timeout" is time-stamped and the caller gets 0, with nothing more to look at. Under the new lines the same text is time-stamped and the caller still gets 0, but `TransferError` now holds that text. If a single write then fails with "aborted", "Sb2Address.vWriteValue, aborted" is time-stamped as before, while `TransferError` still holds the read's text. After `ClearTransferError` it is null, and it stays null through a read that really returns 0.

The three catch blocks should share one private helper, so that none of them can time-stamp without recording. It stores the text before it calls `TimeStampRuntimeError`, so the record survives even if the time-stamping itself fails. The message strings are passed through unchanged, prefixes included, in case anything searches for them. Null works as the "no error" marker because every recorded text starts with a fixed prefix and so can never be null.

There are limits worth stating in the comments. Writes do not wait for the device, so only an error thrown while the buffer is being sent can be recorded; something that goes wrong later on the bus stays unseen. Only what reaches these catch blocks counts, so an exception raised outside them still propagates as it does now. I add no locking: the field belongs to one address, and two threads sharing an address would have to agree on who clears it anyway. The two comments that describe the old situation need correcting along with the code.

A test should use a buffer manager that can be made to throw. It should check that a failed read still returns 0 and sets the text, that single and array writes each record their own prefix, that a later success or a second failure leaves the first text in place, and that clearing brings back null. It should also confirm that every failure is still time-stamped, including those that do not replace the stored text.

@@ -32,7 +32,41 @@
 				return AccessType.WriteOnly;
 			}
 		}
+
+		/// <summary>
+		/// Text of the first buffer error since the last ClearTransferError, or null if there was
+		/// none. Buffer errors are not thrown, so this is how a caller tells a failed read from a
+		/// real 0. Writes do not wait, so only an error thrown while sending is recorded.
+		/// </summary>
+		public string TransferError
+		{
+			get
+			{
+				return m_TransferError;
+			}
+		}
+
+		/// <summary>
+		/// Forgets the recorded error. Call it before a sequence of transfers that is to be judged
+		/// on its own, because a later good transfer does not reset TransferError.
+		/// </summary>
+		public void ClearTransferError()
+		{
+			m_TransferError = null;
+		}
 		#endregion public members
+
+		#region transfer error recording
+		private string m_TransferError = null;
+
+		// Time-stamps every error, but keeps only the first one for TransferError.
+		private void RecordTransferError(string error)
+		{
+			if (m_TransferError == null)
+				m_TransferError = error;
+			SerialAddressBufferMgr.TimeStampRuntimeError(error);
+		}
+		#endregion transfer error recording
 
 		#region protected members
 
@@ -207,7 +241,7 @@
 		/// <summary>
 		/// Builds a three-slot request, waits for a reply of three DataType elements and returns
 		/// reply slot 2 widened to UInt64. If ReadWait throws, readValue keeps its zero fill, so
-		/// the result is 0.
+		/// the result is 0. TransferError tells that case from a real 0.
 		/// </summary>
 		private void vreadValue<DataType, PackType>(out UInt64 value, Type returnType, DataType dType, PackType pkg)
 			where PackType : struct, IPackInterface
@@ -245,8 +279,8 @@
 				}
 				catch (Exception ex)
 				{
-					// A failed read is time-stamped and passed on to the caller.
-					SerialAddressBufferMgr.TimeStampRuntimeError("Sb2Address.vReadValue, " + ex.Message);
+					// A failed read is time-stamped and recorded, not thrown.
+					RecordTransferError("Sb2Address.vReadValue, " + ex.Message);
 				}
 			}
 			#endregion Specify address requested, and use the value read on a write
@@ -259,8 +293,8 @@
 		private void vwriteValue<DataType, PackType>(DataType value, PackType pkg)
 			where PackType : struct, IPackInterface
 		{
-			// Sends one value in data slot 2. A thrown error is only time-stamped, so the caller
-			// sees no failure.
+			// Sends one value in data slot 2. A thrown error is time-stamped and recorded, so the
+			// caller sees the failure only through TransferError.
 			using (SpieDataBuffer<PackType> ioBufr = new SpieDataBuffer<PackType>(SerialAddress.DEVICE_ADDRESS_HEADER_LENGTH + 1))
 			{
 				SetupAddressAndDirection(ioBufr, (ushort)(Marshal.SizeOf(typeof(DataType)) * SerialAddress.BITS_PER_BYTE), true);
@@ -273,7 +307,7 @@
 				}
 				catch (Exception runException)
 				{
-					SerialAddressBufferMgr.TimeStampRuntimeError("Sb2Address.vWriteValue, " + runException.Message);
+					RecordTransferError("Sb2Address.vWriteValue, " + runException.Message);
 				}
 			}
 		}
@@ -316,7 +350,7 @@
 				}
 				catch (Exception runException)
 				{
-					SerialAddressBufferMgr.TimeStampRuntimeError("Sb2Address::vwriteArray, " + runException.Message);
+					RecordTransferError("Sb2Address::vwriteArray, " + runException.Message);
 				}
 			}
 		}
